When a JSON or protobuf load from all server hosts fails with an exception, for instance because the downloaded content is truncated or malformed, the task never reports that it has ended. Anything waiting for that end is left hanging over one bad file. These two loads should always end, on failure as well as success. The error should still surface, and successful loads should behave as they do today.

In both the JSON and the protobuf `Start`, the provider's load is awaited first, then `CallFinish(result)` runs, then `CallEnded()`. These are plain consecutive statements, so `CallEnded` depends on everything before it succeeding. If `LoadJsonAsync` or `LoadProtobufAsync` throws, control leaves `Start` at the await and neither call happens. `Start` returns `UniTaskVoid`, so no caller can await it and make up for the missing end. Whatever schedules these tasks probably counts on `CallEnded` to move on, which would make one unreadable payload cost more than its own result.

These two formats have a failure that raw content does not: the bytes can arrive intact and still not parse. Take a protobuf payload holding only the byte 0x08, a field tag with its value cut off. The message parser rejects that with an exception, and unless the provider catches it, which still has to be checked, the present code calls neither `CallFinish` nor `CallEnded`. With the load inside a `try` and `CallEnded` in its `finally`, `CallFinish` is still skipped, but the task ends. The same goes for JSON text cut off as `{"level": 3`. The complete `{"level": 3}` gives `CallFinish` with the parsed value and then `CallEnded`, in that order, both before and after.

I prefer `finally` to a `catch` that passes `default` to `CallFinish`. For a value type, `default` looks like real data, and a callback that has never been handed a made-up result would suddenly get one. A `catch` would also have to decide what to do with the exception. With `finally` it continues out of `Start` exactly as it does now and reaches UniTask's handling of unobserved exceptions, so the fault stays visible. The consequence is that the finish callback stays silent on a failed load, as it is today; only the end is now guaranteed.

`CallFinish` sits inside the `try` too, so there is one further visible difference: if it throws, probably because the caller's callback did, the task now ends as well. That seems right, since the load is over by then. `PrepareServerStart` stays ahead of the `try`, because it comes before the load and is not part of the failure I am addressing. `CallEnded` appears once in each method, so no path through `Start` calls it twice. The string load does no parsing into a type and I leave its statements alone, but its comment claims the same sequence as the other server loads. That would no longer hold, so the comment has to compare it with the bytes load only.

A test should use a provider whose load throws and pin down, for both formats, that the end is signalled exactly once, that the finish callback is not invoked, and that the exception still surfaces. A second case should confirm that a good payload delivers its value before the end. A third, with a throwing callback, should confirm that the task still ends.

@@ -71,10 +71,18 @@
         public override async Cysharp.Threading.Tasks.UniTaskVoid Start()
         {
             PrepareServerStart();
-            // T is passed to the provider's generic JSON load, which returns the parsed value.
-            var result = await _provider.LoadJsonAsync<T>(ServerRequestParams, ServerRequestControl);
-            CallFinish(result);
-            CallEnded();
+            try
+            {
+                // T is passed to the provider's generic JSON load, which returns the parsed value.
+                var result = await _provider.LoadJsonAsync<T>(ServerRequestParams, ServerRequestControl);
+                CallFinish(result);
+            }
+            finally
+            {
+                // If the load throws, for example on content that does not parse as T, the task
+                // must still end. The exception is not swallowed here.
+                CallEnded();
+            }
         }
     }
 
@@ -90,11 +98,19 @@
         public override async Cysharp.Threading.Tasks.UniTaskVoid Start()
         {
             PrepareServerStart();
-            // The parser from the constructor goes first, ahead of the request parameters and
-            // control.
-            var result = await _provider.LoadProtobufAsync<T>(_parser, ServerRequestParams, ServerRequestControl);
-            CallFinish(result);
-            CallEnded();
+            try
+            {
+                // The parser from the constructor goes first, ahead of the request parameters and
+                // control.
+                var result = await _provider.LoadProtobufAsync<T>(_parser, ServerRequestParams, ServerRequestControl);
+                CallFinish(result);
+            }
+            finally
+            {
+                // As with JSON, content that the parser rejects must not keep the task from
+                // ending.
+                CallEnded();
+            }
         }
     }
 
@@ -107,8 +123,8 @@
         public override async Cysharp.Threading.Tasks.UniTaskVoid Start()
         {
             PrepareServerStart();
-            // This follows the same sequence as the other server loads and differs only in the
-            // provider method and the result type.
+            // This follows the same sequence as the bytes load and differs only in the provider
+            // method and the result type.
             var result = await _provider.LoadStringAsync(ServerRequestParams, ServerRequestControl);
             CallFinish(result);
             CallEnded();
